Every wave method in this part of the spawn manager opens with the same five-line preamble. It zeroes spawn_count, sets the row speed, sets accel_max to 2, clears ufo_can_spawn and passes six false flags to the row movement pattern. Fourteen copies of this mean that changing the shared starting state, or just checking that every wave agrees on it, requires touching or reading all of them. The only value that really differs between waves is the row speed. The shared setup should live in one place. Behaviour for every wave number must stay exactly as it is now.

Each of Wave87 through Wave100 starts with the same sequence. It sets spawn_count to 0, calls SetRowMovementSpeed with a wave-specific value, sets accel_max to 2f, sets ufo_can_spawn to false, and calls SetRowMovementPattern with six false arguments. Only the argument to SetRowMovementSpeed varies. It is 1.85f in Wave87 and Wave88, 1.9f in Wave89, 2f in Wave90 and 1f in Wave91 through Wave100. The other four statements are identical character for character in all fourteen methods. That adds up to seventy lines, of which fourteen carry information.

The duplication is more than cosmetic. Wave87's comments explain why the preamble looks the way it does. spawn_count is zeroed first so that num_spawns comes only from this wave's AddEnemy calls. accel_max is 2 everywhere. ufo_can_spawn is overwritten later by SpawnNextWave anyway. The six pattern flags are always false. Those explanations sit on one copy, and the other thirteen copies rely on them silently. If someone later decides that accel_max should differ, or that ufo_can_spawn should not be cleared, they have to find and change fourteen places. A missed copy would make one wave behave differently with nothing to flag it.

I will pull the preamble into one private method on the class that takes the row speed as its only argument. Each wave method will call it where the five lines used to be. It runs the same five statements in the same order: the spawn_count reset, SetRowMovementSpeed with the given value, accel_max, ufo_can_spawn, then SetRowMovementPattern. The order matters. I do not know whether SetRowMovementSpeed or SetRowMovementPattern reads spawn_count or any of these fields, so keeping the sequence unchanged removes that question. The explanatory comments from Wave87 move onto the helper's statements. I reword "after this method returns" to refer to the wave method, since the comment now lives one call deeper.

Wave87 keeps the comment about row speed rising across the waves: 1.85 here and in Wave88, 1.9 in Wave89, 2 in Wave90, and 1 for Waves 91 to 100. That comment describes the argument each wave passes, and it is still the clearest place to say it. It now sits directly above the single helper call.

I am deliberately not folding the trailing two statements, the accel_start assignment and the num_spawns assignment, into a second helper. num_spawns has to be read after the AddEnemy calls, because the comments say it depends on whatever those calls leave in spawn_count. A trailing helper would split every wave into a call before and a call after, which reads worse than one explicit assignment. The accel_start values also differ per wave: 24.75, 20.25, 26.25 and 10.5 for the populated waves and 0 for the rest. Wave91 and Wave92 carry comments on those closing lines explaining the 0 × 0.75 ratio and the num_spawns of 1. Those comments belong next to the lines they describe, so the closing lines stay where they are.

I also considered computing accel_start inside a helper as 0.75 times the number of enemies. That would remove the hand-maintained literals that the Wave87 comment warns about. But the count that matters is the number of AddEnemy calls, not spawn_count. The comments are careful not to claim that AddEnemy increments spawn_count one for one. Deriving accel_start from spawn_count could therefore change the value for some wave. That is a behavioural change, not a simplification, so the literals stay.

A table-driven layout, with each wave as data instead of a method, is the other direction the code points to. It would touch every AddEnemy line and change how the waves are written across sibling files. That is far beyond removing a repeated preamble, so I leave it alone.

The helper is private. Nothing outside the class needs it, and SpawnNextWave only calls the public WaveNN methods. Those keep their names and signatures, since other code may call them directly. The class is partial and split over several files, so the helper's name must not clash with a member defined in another part. I am choosing a specific name, and the build still has to confirm that no sibling part already declares one like it.

Take Wave88 as a concrete example. Today it sets spawn_count to 0, row speed 1.85, accel_max 2, ufo_can_spawn false and all six flags false. It then adds 27 enemies, sets accel_start to 20.25 and sets num_spawns to spawn_count plus 1. After the change, the helper call with 1.85f performs the same five assignments in the same order. The 27 AddEnemy calls and both closing lines are untouched, so accel_start and num_spawns come out the same. SpawnNextWave then subtracts adjust_accel, which it zeroed beforehand. So accel_start is 20.25 in both versions, unless the wave call changed adjust_accel, and it would do so identically either way.

Now Wave95. Today it sets spawn_count to 0, row speed 1, accel_max 2, ufo_can_spawn false and the flags false. It adds nothing, sets accel_start to 0, and sets num_spawns to 0 + 1 = 1. After the change, the helper with 1f does the same, and the remaining two lines give accel_start 0 and num_spawns 1. Wave95 is not reachable from SpawnNextWave today, since the score-attack branch stops at 90. Still, its result when called directly is unchanged.

Some comments need checking. The Wave91 summary promises row speed 1, accel_max 2, accel_start 0 and the UFO flag false. That is still true, now through the helper. Wave92's "spawn_count was just zeroed" also still holds, because the helper zeroes it immediately before the accel_start line. The Wave87 comment "with no calls it comes out as 1" stays valid for the same reason. Wave87's remark that SpawnNextWave overwrites ufo_can_spawn moves to the helper with the same meaning.

In the empty waves, the two blank lines between the pattern call and accel_start stay as they are. Tidying them is unrelated to the duplication, and it would only make the change harder to review. The Wave91 to Wave100 bodies are separated only by short summaries and signatures, so I treat their preambles as one contiguous region and replace each five-line preamble with one call.

A test should pin the observable state after each wave method runs on its own. For Wave87 to Wave100 it should check accel_max equals 2, ufo_can_spawn is false, num_spawns equals spawn_count plus 1, and accel_start matches the literal: 24.75, 20.25, 26.25, 10.5 and then 0 for the rest. It should also check that the row speed and pattern flags match what they were before, through whatever accessors the class exposes. A second check should call SpawnNextWave with score_attack on for waves 87 to 90 and compare accel_start and ufo_can_spawn against values captured beforehand. Any drift in ordering or values inside the helper would show up there.

@@ -16,25 +16,36 @@
     public partial class SpawnManager
     {
         /// <summary>
+        /// Puts the shared wave fields into the starting state every wave in this file uses:
+        /// spawn_count is zeroed, the row speed is set to the given value, accel_max becomes 2,
+        /// ufo_can_spawn becomes false and all six row movement pattern flags are cleared, in that
+        /// order.
+        /// </summary>
+        private void BeginWaveLayout(float row_speed)
+        {
+            // Zeroed first so that num_spawns at the end of a wave is computed from that wave's
+            // calls only, not from the previous wave's leftover count.
+            this.spawn_count = 0;
+            this.SetRowMovementSpeed(row_speed);
+            // accel_max is 2 in every wave of this file.
+            this.accel_max = 2f;
+            // SpawnNextWave assigns ufo_can_spawn again after the wave method returns, so its rule
+            // at the end of that method decides the final value.
+            this.ufo_can_spawn = false;
+            // Six flags, all false in every wave of this file.
+            this.SetRowMovementPattern(false, false, false, false, false, false);
+        }
+
+        /// <summary>
         /// Builds a 33-enemy layout mixing drones with supervisors, megabombers, megaburners and
         /// megaspinners. The third and fourth AddEnemy arguments stay within 0 to 5 and 0 to 11
         /// here, as they do in every wave of this file.
         /// </summary>
         public void Wave87()
         {
-            // Zeroed first so that num_spawns at the end is computed from this wave's calls only,
-            // not from the previous wave's leftover count.
-            this.spawn_count = 0;
             // Row speed rises across these waves: 1.85 here and in Wave88, 1.9 in Wave89 and 2 in
             // Wave90. Waves 91 to 100 use 1.
-            this.SetRowMovementSpeed(1.85f);
-            // accel_max is 2 in every wave of this file.
-            this.accel_max = 2f;
-            // SpawnNextWave assigns ufo_can_spawn again after this method returns, so its rule at
-            // the end of that method decides the final value.
-            this.ufo_can_spawn = false;
-            // Six flags, all false in every wave of this file.
-            this.SetRowMovementPattern(false, false, false, false, false, false);
+            this.BeginWaveLayout(1.85f);
             // The second argument is 0.1 and the sixth is false in every AddEnemy call in this
             // file.
             this.AddEnemy(EnemyType.DRONE, 0.1f, 0, 1, false, false);
@@ -87,11 +98,7 @@
         /// </summary>
         public void Wave88()
         {
-            this.spawn_count = 0;
-            this.SetRowMovementSpeed(1.85f);
-            this.accel_max = 2f;
-            this.ufo_can_spawn = false;
-            this.SetRowMovementPattern(false, false, false, false, false, false);
+            this.BeginWaveLayout(1.85f);
             this.AddEnemy(EnemyType.MEGADRONE, 0.1f, 0, 3, false, false);
             this.AddEnemy(EnemyType.MEGASPINNER, 0.1f, 0, 7, false, false);
             // These three reflectors take true as the fifth argument, while the three reflectors
@@ -137,11 +144,7 @@
         /// </summary>
         public void Wave89()
         {
-            this.spawn_count = 0;
-            this.SetRowMovementSpeed(1.9f);
-            this.accel_max = 2f;
-            this.ufo_can_spawn = false;
-            this.SetRowMovementPattern(false, false, false, false, false, false);
+            this.BeginWaveLayout(1.9f);
             this.AddEnemy(EnemyType.DRONE, 0.1f, 0, 0, false, false);
             this.AddEnemy(EnemyType.MEGAREFLECTOR, 0.1f, 0, 2, false, false);
             // Burners take true as the fifth argument only in this upper group; the five burners
@@ -191,11 +194,7 @@
         /// </summary>
         public void Wave90()
         {
-            this.spawn_count = 0;
-            this.SetRowMovementSpeed(2f);
-            this.accel_max = 2f;
-            this.ufo_can_spawn = false;
-            this.SetRowMovementPattern(false, false, false, false, false, false);
+            this.BeginWaveLayout(2f);
             this.AddEnemy(EnemyType.MEGABLOCKER, 0.1f, 0, 3, false, false);
             // Three enemies in this wave take true as the fifth argument: this megaspinner and the
             // two megaburners that follow the next megablocker.
@@ -224,11 +223,7 @@
         /// </summary>
         public void Wave91()
         {
-            this.spawn_count = 0;
-            this.SetRowMovementSpeed(1f);
-            this.accel_max = 2f;
-            this.ufo_can_spawn = false;
-            this.SetRowMovementPattern(false, false, false, false, false, false);
+            this.BeginWaveLayout(1f);
 
 
             // 0 × 0.75 = 0, consistent with the ratio the populated waves use.
@@ -242,11 +237,7 @@
         /// </summary>
         public void Wave92()
         {
-            this.spawn_count = 0;
-            this.SetRowMovementSpeed(1f);
-            this.accel_max = 2f;
-            this.ufo_can_spawn = false;
-            this.SetRowMovementPattern(false, false, false, false, false, false);
+            this.BeginWaveLayout(1f);
 
 
             this.accel_start = 0f;
@@ -259,11 +250,7 @@
         /// </summary>
         public void Wave93()
         {
-            this.spawn_count = 0;
-            this.SetRowMovementSpeed(1f);
-            this.accel_max = 2f;
-            this.ufo_can_spawn = false;
-            this.SetRowMovementPattern(false, false, false, false, false, false);
+            this.BeginWaveLayout(1f);
 
 
             this.accel_start = 0f;
@@ -275,11 +262,7 @@
         /// </summary>
         public void Wave94()
         {
-            this.spawn_count = 0;
-            this.SetRowMovementSpeed(1f);
-            this.accel_max = 2f;
-            this.ufo_can_spawn = false;
-            this.SetRowMovementPattern(false, false, false, false, false, false);
+            this.BeginWaveLayout(1f);
 
 
             this.accel_start = 0f;
@@ -291,11 +274,7 @@
         /// </summary>
         public void Wave95()
         {
-            this.spawn_count = 0;
-            this.SetRowMovementSpeed(1f);
-            this.accel_max = 2f;
-            this.ufo_can_spawn = false;
-            this.SetRowMovementPattern(false, false, false, false, false, false);
+            this.BeginWaveLayout(1f);
 
 
             this.accel_start = 0f;
@@ -307,11 +286,7 @@
         /// </summary>
         public void Wave96()
         {
-            this.spawn_count = 0;
-            this.SetRowMovementSpeed(1f);
-            this.accel_max = 2f;
-            this.ufo_can_spawn = false;
-            this.SetRowMovementPattern(false, false, false, false, false, false);
+            this.BeginWaveLayout(1f);
 
 
             this.accel_start = 0f;
@@ -323,11 +298,7 @@
         /// </summary>
         public void Wave97()
         {
-            this.spawn_count = 0;
-            this.SetRowMovementSpeed(1f);
-            this.accel_max = 2f;
-            this.ufo_can_spawn = false;
-            this.SetRowMovementPattern(false, false, false, false, false, false);
+            this.BeginWaveLayout(1f);
 
 
             this.accel_start = 0f;
@@ -339,11 +310,7 @@
         /// </summary>
         public void Wave98()
         {
-            this.spawn_count = 0;
-            this.SetRowMovementSpeed(1f);
-            this.accel_max = 2f;
-            this.ufo_can_spawn = false;
-            this.SetRowMovementPattern(false, false, false, false, false, false);
+            this.BeginWaveLayout(1f);
 
 
             this.accel_start = 0f;
@@ -355,11 +322,7 @@
         /// </summary>
         public void Wave99()
         {
-            this.spawn_count = 0;
-            this.SetRowMovementSpeed(1f);
-            this.accel_max = 2f;
-            this.ufo_can_spawn = false;
-            this.SetRowMovementPattern(false, false, false, false, false, false);
+            this.BeginWaveLayout(1f);
 
 
             this.accel_start = 0f;
@@ -371,11 +334,7 @@
         /// </summary>
         public void Wave100()
         {
-            this.spawn_count = 0;
-            this.SetRowMovementSpeed(1f);
-            this.accel_max = 2f;
-            this.ufo_can_spawn = false;
-            this.SetRowMovementPattern(false, false, false, false, false, false);
+            this.BeginWaveLayout(1f);
 
 
             this.accel_start = 0f;
